Reading the defined activity levels from managed code is awkward. The caller has to size an array in advance, pass a count by reference, and then work out how many entries are real. Callers should be able to ask for the levels with just a timeout and get back an array holding only the defined ones, plus the usual status. The existing call must keep working unchanged.

GetActivityLevels is exposed only as the raw native call. It takes an Out-only ActivityLevel array, a count passed by reference in both directions, and a timeout in seconds. Every caller therefore has to know that MAX_ACTIVITY_LEVELS is the right array length, seed the count, check the status, and then remember that the array is usually longer than the data. The file already has C# helpers that hide the buffer handling for strings, but nothing does that for this array, so the awkward part falls on whoever calls it.

Suppose three levels are defined and the timeout is 5. Today the caller allocates 16 entries, sets the count to 16, and after a successful call should hold a 16-element array with the count at 3. A foreach over that array visits 13 entries that are not levels. With the new overload the same situation gives an array of length 3, and the foreach is correct without any further care. If the call instead returns a status other than success, the caller gets that same status and an array of length 0, so a partly filled buffer is never mistaken for a result.

I want this as an overload of GetActivityLevels with an out array and a timeout. The string helpers already work by overloading on parameter types, and the two parameter lists cannot be confused. Changing the extern itself would break anyone who passes their own buffer, so its signature and entry point stay as they are. Returning the array directly would read more nicely, but it would lose the status, and the other calls report failure through that int. I keep the timeout as a required argument, because choosing how long to wait belongs to the caller. The kitchen code that I know uses this class calls things like NewCheckEx and TenderCheck, which this does not touch.

The count needs some care. I pass the buffer length in, since the native side probably reads it as the capacity; that assumption still has to be checked against the real library. On return I clamp the value to between 0 and the buffer length before trimming. Without that, Array.Resize would throw on a negative count, and a count of 20 would grow the array with default entries that look like levels. With the clamp, 20 gives the 16 entries that the buffer can hold, and a success with a count of 0 gives an empty array. The out array is never null on return, so callers can loop over it without a check.

The comment on the extern should point readers to the simpler form, and the helper belongs in its own region because it has nothing to do with strings. A test needs the native library or a stand-in for it. It should pin down that a successful call yields exactly as many entries as the count reports, in the same order, and that a failing call passes its status through with an empty array.

@@ -492,7 +492,8 @@
         /// The array is marked Out only, so its contents are copied back after the call. The count
         /// is passed by reference in both directions. MAX_ACTIVITY_LEVELS (16) is the most levels
         /// that can be defined, so an array of that length can hold any defined set. Timeouts are
-        /// in seconds, with QSRPOSI_DEFAULT_TIMEOUT at 5.
+        /// in seconds, with QSRPOSI_DEFAULT_TIMEOUT at 5. The overload with an out array, further
+        /// down, allocates the buffer itself and returns only the defined levels.
         /// </summary>
         [DllImport("QSRPOSi.dll", EntryPoint = "?GetActivityLevels@QSRPOSi@@YAJQAU_ActivityLevel@1@AAJJ@Z", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetActivityLevels([Out] ActivityLevel[] activityLevels, [In, Out] ref int numberOfActivityLevels, int timeout);
@@ -695,6 +696,32 @@
             return Encoding.Unicode.GetBytes(s + "\0");
         }
         #endregion //string wrapper functions
+
+        #region array wrapper functions (these are C# helper methods to make working with arrays in managed code easier)
+
+        /// <summary>
+        /// This overloads the extern of the same name. It supplies a buffer of MAX_ACTIVITY_LEVELS
+        /// entries and trims it to the number of levels that the native side reports.
+        /// </summary>
+        /// <param name="activityLevels">The defined levels, or an empty array if the call does not succeed. Never null on return.</param>
+        /// <param name="timeout">The time out in seconds.</param>
+        /// <returns>The QSRPOSI_STATUS_* value returned by the native function.</returns>
+        public static int GetActivityLevels(out ActivityLevel[] activityLevels, int timeout)
+        {
+            activityLevels = new ActivityLevel[0];
+
+            ActivityLevel[] buffer = new ActivityLevel[MAX_ACTIVITY_LEVELS];
+            int count = buffer.Length;
+            int status = GetActivityLevels(buffer, ref count, timeout);
+            if (status != QSRPOSI_STATUS_SUCCESS) return status;
+
+            // The count comes from the native side, so it is kept within the buffer before trimming.
+            count = Math.Max(0, Math.Min(count, buffer.Length));
+            Array.Resize(ref buffer, count);
+            activityLevels = buffer;
+            return status;
+        }
+        #endregion //array wrapper functions
     }
 
 
